When a tag is deleted or updated with an id that matches no record, the only sign is a 0 that a caller may ignore. We want such cases to leave a diagnostic warning naming the operation and the id, with results to callers unchanged.

Both Delete and Update take the key as a plain string, hand it to a stored procedure through ExecuteNoneQuery and return its int directly. If the id is stale, empty or mistyped, the procedure probably matches nothing and the int comes back as 0. That is a legitimate result, not an exception, so unless the caller inspects it, the user believes a tag was changed or removed and nothing records otherwise.

I hold the int in a local, emit Trace.TraceWarning when it is 0, and return the same value. Throwing would also make the miss visible, but it would change behaviour for any caller that tolerates 0 today. Tracing every call would bury the interesting case among routine ones. Trace comes with the framework, so only the System.Diagnostics import is needed, and where the output goes remains a matter of listener configuration. I limit this to the two methods that update or delete an existing record by key, since an insert has no key that can miss.

Take Update with idTag "999" where no such record exists. Under the present lines it returns 0 and leaves no trace. Under the new ones it still returns 0, but a warning reads: tblTag_Update returned 0 for IdTag '999'. Delete with an empty string that matches nothing gives the same kind of message with '' in it, which is why I put quotes around the id. When one row is affected, the result is 1 and nothing is written. The message leaves out the plate text and Details, because the id is enough to follow up and those values do not belong in a log.

The wording says "returned 0" rather than claiming the record is missing, since the helper might also give 0 for another reason; that still has to be checked. A procedure that runs with SET NOCOUNT ON yields -1, which stays silent because it says nothing about a match, so the two procedures should be checked for that. A test should attach a listener, call both methods with an unknown id, and pin one warning each containing the procedure name and id, the unchanged 0, and no warning after a successful change.

@@ -6,6 +6,7 @@
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using ParkingPrj.Class;
 namespace ParkingPrj.DataAccessLayer
 {
@@ -30,9 +31,18 @@
             return ExecuteDataTable(CommandType.StoredProcedure, "tblTagSearch", new SqlParameter("@Tag", Tag), new SqlParameter("@Date", Date));
         }
         
+        /// <summary>
+        /// A result of 0 is traced as a warning, since it usually means that IdTag matched no
+        /// record. The result is returned to the caller either way.
+        /// </summary>
         public int Delete(string IdTag)
         {
-            return ExecuteNoneQuery(CommandType.StoredProcedure, "tblTag_DeleteRow", new SqlParameter("@IdTag", IdTag));
+            int result = ExecuteNoneQuery(CommandType.StoredProcedure, "tblTag_DeleteRow", new SqlParameter("@IdTag", IdTag));
+            if (result == 0)
+            {
+                Trace.TraceWarning("tblTag_DeleteRow returned 0 for IdTag '{0}'", IdTag);
+            }
+            return result;
         }
 
         /// <summary>
@@ -57,15 +67,21 @@
         }
         /// <summary>
         /// idTag is sent under the name IdTag as the key, and every other field is resent with it.
+        /// A result of 0 is traced as a warning, as in Delete.
         /// </summary>
         public int Update(string idTag,string TagNo, string DateEnter, string TimeEnter, string idUser, string Details)
         {
-            return ExecuteNoneQuery(CommandType.StoredProcedure, "tblTag_Update", new SqlParameter("IdTag", idTag),
+            int result = ExecuteNoneQuery(CommandType.StoredProcedure, "tblTag_Update", new SqlParameter("IdTag", idTag),
                                                                                   new SqlParameter("TagNo", TagNo),
                                                                                   new SqlParameter("DateEnter", DateEnter),
                                                                                   new SqlParameter("TimeEnter", TimeEnter),
                                                                                   new SqlParameter("idUser", idUser),
                                                                                   new SqlParameter("Details", Details));
+            if (result == 0)
+            {
+                Trace.TraceWarning("tblTag_Update returned 0 for IdTag '{0}'", idTag);
+            }
+            return result;
         }
     }
 }
